A player can touch an egg before it has finished waking up. Today the egg blows up on that touch, but its wake-up sequence keeps going afterwards: it plays the opening animation, starts the walking loop sound and begins following the player. All of that happens while the blast particles are still playing. An egg touched while it is already walking also keeps its walking loop sound playing over the blast. Separately, standing within trigger range starts a new self-destruct routine on each frame until one of them runs.

The egg should move through its life in one direction only: dormant, walking, fusing, exploding. Once it has been set off, nothing from an earlier stage may resume, and the fuse should be lit exactly once.

The egg's life is tracked with four booleans: follow, inertia, selfDestructActive and exploding. Three coroutines set them: WakeUp, SelfDestruct and ExplodeAfterSeconds. OnCollisionEnter sets them too. Nothing ties the coroutines to each other, so each one assumes the egg is still in the state it expected when it started.

WakeUp is the clearest case. It waits activateTimer and then plays "Open". It waits half the Open clip, plays the open sound, fades in the move loop into moveSoundSource, sets follow = true and starts SelfDestruct(liveTime). It never checks whether the egg has already blown up.

OnCollisionEnter can fire at any time. It returns early only when exploding is already set. Otherwise it sets selfDestructActive, clears follow and starts ExplodeAfterSeconds(0).

Take an example with activateTimer 1 and a 0.5 s Open clip, the length the test setup gives it. The player touches the egg at t = 0.5. On the next frame the blast happens and exploding becomes true. At t = 1, WakeUp plays Open. At t = 1.25 it starts the move loop, sets follow = true, switches to RunCycle and starts SelfDestruct(3). A second later SelfDestruct finds selfDestructActive already set and does nothing.

In between, Update sees follow set and runs TurnToPlayer, Translate and CheckDistance. The hidden egg walks toward the player after its blast sphere has already stopped growing and been switched off. The explode zone is probably a child of the egg, so the damage area walks with it. Whether any of this becomes visible depends on the particle effect outlasting the remaining wake-up time. Update only destroys the object once explodeParticles stops playing.

There is a second, quieter leak. When the player touches an egg that is already walking, OnCollisionEnter never fades moveSoundSource. The walking loop keeps playing over the explosion until the object is destroyed. SelfDestruct does fade it, but the touch path skips SelfDestruct entirely.

The third issue is in CheckDistance. It starts SelfDestruct(2.00f) on every follow frame while the player is within triggerDistance on x. SelfDestruct waits liveTime − 2, which is zero here, but WaitForSeconds still defers the body to a later frame. Coroutines waiting on WaitForSeconds resume after Update. So the frame after the first trigger still has follow set and starts another coroutine before the first one lights the fuse. The comment there admits that the extras do nothing, but they are started anyway.

I want to replace follow, selfDestructActive and exploding with a single private enum phase: Dormant, Walking, Fusing, Exploding. Declared in that order, the enum only moves forward, so "selfDestructActive" reads as phase >= Fusing. The mapping to the old flags is exact. follow was true only between WakeUp and the fuse, which is Walking. selfDestructActive, once set, stayed set through the blast, which is Fusing or Exploding. exploding is Exploding.

That is why the velocity damping line will test phase >= EggPhase.Fusing. It keeps damping x during the blast exactly as today. The follow branch will test phase == EggPhase.Walking. The exploding block and the early returns in OnCollisionEnter and ExplodeAfterSeconds will test for Exploding.

inertia stays a separate bool. Coasting is not a phase: a touch during coasting must keep the egg sliding while it explodes, and with a large speed, coasting can outlast the 1.3 s fuse. Folding it into the enum would lose that overlap.

I considered a lighter fix: one more flag such as "fuseStarted" and a check in WakeUp against exploding. That would patch each symptom separately and add a fifth boolean to keep in sync, which is how the current bugs arose. A single ordered phase makes "has anything set this egg off yet?" one comparison that every coroutine can ask after each wait.

WakeUp will check that the phase is still Dormant after its first wait and again after the half-Open wait, and end otherwise. With the example above, the touch at t = 0.5 moves the egg to Fusing, then to Exploding a frame later. At t = 1, WakeUp sees a non-Dormant phase and stops. Open never plays, no move loop starts, and the egg never walks. A touch during the Open half-wait is caught by the second check. Only when the egg is still Dormant does WakeUp set phase = Walking where it used to set follow = true.

The body of SelfDestruct moves into a private method, LightFuse, which first returns if phase >= Fusing. That matches the old !selfDestructActive test, including the odd case of a fuse lit on a dormant egg. SelfDestruct keeps its public signature and its liveTime − 2 wait, and then calls LightFuse. CheckDistance calls LightFuse directly instead of starting a coroutine. The fuse is then lit on the first in-range frame, and the frames after it find the egg Fusing and start nothing.

That direct call has one consequence a caller could notice. Near the player, the Explode animation, trigger sound and 1.3 s countdown start one frame earlier than today, because the WaitForSeconds(0) hop is gone. I accept that: it removes the duplicate routines, and the relative timing of the fuse is unchanged.

OnCollisionEnter fades out moveSoundSource only when the phase is Walking. A fusing egg has already faded it in LightFuse, so a second fade is never issued. A dormant egg has no loop to fade. Then it sets phase = Fusing and starts ExplodeAfterSeconds(0) as before. Several touches before the blast still start several ExplodeAfterSeconds(0) calls. The first one sets Exploding and the rest break out at the existing check, now written against the phase.

Comments that the new code makes false need fixing. The class header describes follow, so I will rewrite it around the phases and the touch-before-waking case. The CheckDistance comment about several coroutines will go. The SelfDestruct comment no longer gets a 2 from CheckDistance, so it should say only what liveTime − 2 means for WakeUp's default of 3. The gravity force, the walking Translate, the inertia decay, the blast sphere growth and TurnToPlayer stay untouched. currentXVel stays too, since removing it is outside this purpose.

Tests should pin down these behaviours. An egg touched before activateTimer never plays "Open" or "RunCycle" and never moves toward the player. An egg touched while walking stops following. Entering triggerDistance plays "Explode" exactly once and produces a single trigger sound. The existing loop that waits up to 300 iterations for "Explode" only gets there sooner, so it still holds.

@@ -1,11 +1,14 @@
 /*
- * A walking egg bomb. Awake starts WakeUp, which after activateTimer opens the egg, starts its
- * move sound loop and sets follow. While follow is set, Update turns the egg toward the player and
- * walks it along its local right. Coming within triggerDistance of the player on x, or liveTime
- * running out, starts the self-destruct: the egg coasts on inertia, plays its explode animation
- * and blows up 1.3 seconds later. Touching the player blows it up at once. The blast hides the
- * egg's renderers, plays particles and grows a sphere collider, and the object is destroyed when
- * the particles stop.
+ * A walking egg bomb. Its life runs through four phases in order and never goes back: dormant,
+ * walking, fusing and exploding. Awake starts WakeUp, which after activateTimer opens the egg and,
+ * if nothing has set it off meanwhile, starts its move sound loop and makes it walk. While
+ * walking, Update turns the egg toward the player and walks it along its local right. Coming
+ * within triggerDistance of the player on x, or liveTime running out, lights the fuse: the egg
+ * coasts on inertia, plays its explode animation and blows up 1.3 seconds later. Touching the
+ * player in any phase before the blast blows it up at once; a dormant or opening egg touched this
+ * way never starts to walk, and a walking one fades out its move loop. The blast hides the egg's
+ * renderers, plays particles and grows a sphere collider, and the object is destroyed when the
+ * particles stop.
  */
 using System;
 using System.Collections;
@@ -33,15 +36,16 @@
 	AudioSource activeAudioSource;
 	Rigidbody localRigid;
 	
-	bool follow = false;
+	// The phases only ever move forward, so "set off already" is phase >= Fusing.
+	enum EggPhase { Dormant, Walking, Fusing, Exploding }
+	EggPhase phase = EggPhase.Dormant;
+	// Coasting is kept apart from the phase: a touch while coasting explodes the egg mid-slide.
 	bool inertia = false;
 	bool previousPosRight = false;
-	bool selfDestructActive = false;
 	
 	private float currentXVel = 0;
 	
 	SphereCollider expSphereCol;
-	bool exploding = false;
 	AudioSource moveSoundSource;
 	
 	public void  Awake()
@@ -58,10 +62,11 @@
 		// acceleration; at 30 fps it doubles to 39.24 for that frame.
 		localRigid.AddForce(Vector3.down * 9.81f * gravityMultiplier * Time.deltaTime * 60.00f, 
 			UnityEngine.ForceMode.Acceleration);
-		if (this.selfDestructActive)
+		// Fusing and exploding eggs both lose their sideways drift.
+		if (phase >= EggPhase.Fusing)
 			this.rigidbody.velocity = this.rigidbody.velocity.ApplyNew( x: this.rigidbody.velocity.x * Time.deltaTime );
 		
-		if( follow )
+		if( phase == EggPhase.Walking )
 		{
 			TurnToPlayer();
 			transform.Translate(Vector3.right * speed * Time.deltaTime);
@@ -76,7 +81,7 @@
 			speed *= (1.00f - 2.5f*Time.deltaTime);
 			if( speed < 1 ) inertia = false;
 		}
-		if (exploding)
+		if (phase == EggPhase.Exploding)
 		{
 			// The radius grows from 1 at 18 per second, so the damage zone switches off about 0.19
 			// s after the blast, once it passes 4.45.
@@ -126,13 +131,17 @@
 	
 	public void OnCollisionEnter( Collision col  )
 	{
-		if( exploding ) return;
+		if( phase == EggPhase.Exploding ) return;
 		
 		Player player = col.gameObject.GetComponent<Player>();
 		if( player )
 		{
-			selfDestructActive = true;
-			follow = false;
+			// A walking egg still has its move loop running; a fusing one has faded it already
+			// and a dormant one never started it.
+			if( phase == EggPhase.Walking )
+				SoundConfig.fade_out(this.gameObject, moveSoundSource);
+			// Leaving Dormant here also stops WakeUp from opening the egg or making it walk later.
+			phase = EggPhase.Fusing;
 			StartCoroutine(ExplodeAfterSeconds(0));
 		}
 	}
@@ -142,40 +151,43 @@
 		Player player = Player.player;
 		if( player )
 		{
-			// Only horizontal distance counts. Since this runs every follow frame, several
-			// SelfDestruct coroutines may start, but the first to run sets selfDestructActive and
-			// the rest do nothing.
+			// Only horizontal distance counts. The fuse is lit on the spot rather than through a
+			// coroutine, so the following frames find the egg fusing and start nothing more.
 			if( Mathf.Abs(player.transform.position.x - this.transform.position.x) < triggerDistance ) 
-				StartCoroutine(this.SelfDestruct(2.00f));
+				LightFuse();
 		}
 	}
 	
 	public IEnumerator SelfDestruct( float liveTime  )
 	{
-		// Waits liveTime minus 2. The 2 passed from CheckDistance gives a wait of zero, and the
-		// default liveTime of 3 from WakeUp fires one second after the egg starts walking.
+		// Waits liveTime minus 2, so the default liveTime of 3 from WakeUp fires one second after
+		// the egg starts walking, and a liveTime of 2 or less gives no wait.
 		yield return new WaitForSeconds(liveTime - 2.00f);
-		if (!selfDestructActive)
-		{
-			//play egg explode animation
-			follow = false;
-			inertia = true;
-			mainEggAnimation.Play("Explode");
-			selfDestructActive = true;
-			//fade out moving loop sound
-			SoundConfig.fade_out(this.gameObject, moveSoundSource);
-			//explosion noise
-			activeAudioSource = audioSources.GetIdle();
-			SoundConfig.play(activeAudioSource, localSoundConfig.trigger, SoundPriority.NearbyObject(transform.position));
-			StartCoroutine( ExplodeAfterSeconds( 1.30f ) );
-		}
+		LightFuse();
+	}
+	
+	void LightFuse()
+	{
+		// An egg that is already fusing or exploding keeps the fuse it has.
+		if (phase >= EggPhase.Fusing) return;
+		
+		//play egg explode animation
+		inertia = true;
+		mainEggAnimation.Play("Explode");
+		phase = EggPhase.Fusing;
+		//fade out moving loop sound
+		SoundConfig.fade_out(this.gameObject, moveSoundSource);
+		//explosion noise
+		activeAudioSource = audioSources.GetIdle();
+		SoundConfig.play(activeAudioSource, localSoundConfig.trigger, SoundPriority.NearbyObject(transform.position));
+		StartCoroutine( ExplodeAfterSeconds( 1.30f ) );
 	}
 	
 	public IEnumerator ExplodeAfterSeconds(  float delay  )
 	{
 		yield return new WaitForSeconds(delay);
 		// A touch during the self-destruct's delay has already set the blast off.
-		if( exploding ) yield break;
+		if( phase == EggPhase.Exploding ) yield break;
 		// Stops the trigger sound that SelfDestruct started; it is unset when a player touch set
 		// the blast off first.
 		if( activeAudioSource ) activeAudioSource.Stop();
@@ -193,22 +205,26 @@
 		// Reset to 1 so the growth in Update starts from a known size.
 		expSphereCol.radius = 1.00f;
 		expSphereCol.enabled = true;
-		exploding = true;
+		phase = EggPhase.Exploding;
 	}
 
 	public IEnumerator WakeUp(  float delay  )
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// A touch while the egg lay dormant has already set it off, so it never opens.
+		if( phase != EggPhase.Dormant ) yield break;
 		mainEggAnimation.Play("Open");
 		// This is half the Open clip's length, e.g. 0.5 s for a 1 s clip, so the sounds and
 		// walking start midway through opening.
 		yield return new WaitForSeconds(mainEggAnimation["Open"].length - mainEggAnimation["Open"].length / 2);
+		// A touch while it was opening has set it off too; it must not start walking after the blast.
+		if( phase != EggPhase.Dormant ) yield break;
 		SoundConfig.play(audioSources.GetIdle(), localSoundConfig.open, SoundPriority.NearbyObject(transform.position));
 		moveSoundSource = audioSources.GetIdle();
 		SoundConfig.fade_in(this.gameObject, moveSoundSource, localSoundConfig.eggMoveCycle, SoundPriority.NearbyObject(transform.position));
 		
-		follow = true;
+		phase = EggPhase.Walking;
 		mainEggAnimation.Play("RunCycle");
 		
 		StartCoroutine(SelfDestruct(liveTime));
